The batch form `cfc order dataflow` gives a script no say in what happens when ordering is not possible. With no focused CFC editor it silently does nothing, and with a focused one it orders without asking whether the command is enabled. Scripts need an optional argument: `available` orders only when the command is enabled and otherwise does nothing, while `required` orders or fails with an error giving the reason. Casing should not matter. Calls without an argument must behave as they do now. Any other single argument should be rejected as unknown, and the too-many-arguments error should report a maximum of one.

The command has two ways of deciding whether ordering can happen, and they do not agree. Enabled looks up the focused editor, returns false when there is none, and otherwise returns CanOrderByDataFlow. ExecuteBatch looks up the same editor but only compares it with null before calling OrderByDataFlow. So the property that governs the menu entry plays no part in the batch path.

For someone at the menu this hardly matters, because a disabled entry is probably never clicked. For a script it does. If no editor has focus, ExecuteBatch returns normally, exactly as it does after a successful ordering. If an editor has focus but reports CanOrderByDataFlow as false, ExecuteBatch calls OrderByDataFlow anyway, and what the editor then does is its own affair. In neither case does the script learn anything from this command.

The obvious shortcut would be to make ExecuteBatch throw whenever Enabled is false. I decide against it, since the comment on ExecuteBatch promises that a missing editor is skipped without error, and existing scripts may lean on that. Quietly adding the CanOrderByDataFlow check to the plain call would also alter a result that callers get today. The plain form therefore has to stay as it is, and the stricter behaviour has to be asked for.

An optional argument is the natural place to ask. The batch path is already three words, and ExecuteBatch already receives an argument array that it currently requires to be empty. A separate command class for each variant would need its own TypeGuid and batch path, and would repeat the same editor lookup. One trailing word keeps it all in one command.

Two words are worth having, because scripts have two different needs. One that walks over several objects wants to order those that allow it and move on, which is `available`. One that depends on the order for its next step wants to stop with a reason, which is `required`. A single strict option would push the first kind of script into catching exceptions for a perfectly ordinary situation.

Both words must mean the same thing by "can order" as the menu does. I put that rule in one private helper, GetObstacle, which takes the editor and returns a sentence saying what is in the way, or null when nothing is. Enabled then becomes a test that the result is null. Its value is unchanged: no editor gives a sentence and hence false, CanOrderByDataFlow false gives the other sentence and hence false, and only a focused editor that can order gives true. Returning text instead of a bool lets `required` say which of the two conditions failed.

Take `cfc order dataflow required` with no CFC editor focused. Today the array has length 1, the check against zero fires, and the caller gets a BatchTooManyArgumentsException built with 1 and 0. Under the new code the length is within the limit, the word parses to the Required mode, GetObstacle returns "No CFC editor has the focus.", and an InvalidOperationException carries that sentence after the command's own words. With `available` in the same situation the method simply returns.

Now take a focused editor whose CanOrderByDataFlow is false. The plain call has a length of 0 and reaches OrderByDataFlow today. Under the new code it parses to the Default mode, skips the availability question and reaches the same call. With `available` the call is not made, and with `required` the exception says that the focused editor cannot order by data flow at the moment. When CanOrderByDataFlow is true, all three forms end in one call to OrderByDataFlow.

The argument errors need some care. Two or more words still raise BatchTooManyArgumentsException, but the maximum handed to it becomes 1, since 0 would now be untrue. A single unknown word, say `force`, used to fall under that same exception and now needs a different one, because the count is fine and the word is not. I use ArgumentException with a message naming the word and the two accepted ones. A more specific batch exception may exist in the core library, but I would have to check that, and the standard type is clear enough. A caller that catches only the old exception for a single stray word will notice the difference.

Order matters too. The comment today says that argument problems are raised before an editor is looked for, and I keep that: null first, then the count, then the word, and only then the focused editor. A misspelt argument is thus reported the same way whatever has focus, which makes script mistakes easier to find. A null element inside the array matches neither word and ends up in the unknown-argument error as well.

I compare the words with an ordinal comparison that ignores case. How the host matches the three command words is something I have not confirmed, so being lenient about the trailing word is the safer choice. Ordinal rather than culture-aware comparison matters here because `available` and `required` both contain the letter i, which some cultures case differently.

CreateBatchArguments goes on returning an empty array. The host probably uses it to obtain the arguments for a call that starts in the user interface, and such a call should keep the plain behaviour. Its comment has to change, though, because it justifies the empty array by saying that the batch form has no arguments and points to a zero-length check that no longer exists in that form. The same goes for the comment on ExecuteBatch, and the class description and file header should mention the option so that script authors can find it.

The exception texts are plain English literals in the class. The name and description of a command would normally come from localised resources, but new entries there would have to be made elsewhere, and these messages are aimed at people writing scripts, who type English command words anyway. Moving them into resources later would touch only the helpers and ExecuteBatch.

Tests should pin down the combinations rather than the parsing alone. For no editor, an editor that cannot order and an editor that can, each of the three forms should be checked for whether OrderByDataFlow is called and whether an exception escapes. On top of that I want `REQUIRED` accepted like `required`, `force` giving an ArgumentException even without an editor, two words giving the too-many error with a maximum of 1, and Enabled matching what `available` does in every state. The plain call with an editor that cannot order deserves its own case, since that is the behaviour someone might tidy away by accident.

@@ -2,7 +2,8 @@
  * Offers the focused CFC editor's OrderByDataFlow action as a command for menus, context menus and
  * the three-word batch path "cfc order dataflow". State is never held here. Each member looks up
  * Common.FocusedCFCEditor when called, and CanOrderByDataFlow on that editor controls whether the
- * command is enabled.
+ * command is enabled. The batch path takes one optional argument, "available" or "required", which
+ * makes it respect CanOrderByDataFlow as well.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,6 +23,9 @@
 	/// Computes CFC Z idices for data flow mode accoprding to the 
 	/// current object positions.
 	/// </summary>
+	/// <remarks>
+	/// Batch usage: cfc order dataflow [available|required]
+	/// </remarks>
 	[TypeGuid("{48ECDF88-05EC-4b1f-8C25-4259CBFDCD75}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_order_by_dataflow.htm")]
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Order_By_Data_Flow.htm")]
@@ -32,11 +36,30 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "order", "dataflow" };
 
+		const string ARGUMENT_AVAILABLE = "available";
+		const string ARGUMENT_REQUIRED = "required";
+		const int MAX_BATCH_ARGUMENTS = 1;
+
+		/// <summary>
+		/// What a batch call does when ordering by data flow is not possible.
+		/// </summary>
+		enum BatchMode
+		{
+			/// <summary>No argument: ask any focused editor to order, enabled or not.</summary>
+			Default,
+
+			/// <summary>Order only if the command is enabled, otherwise do nothing.</summary>
+			Available,
+
+			/// <summary>Order, or throw if the command is not enabled.</summary>
+			Required
+		}
+
 		#region ICommand Members
 
 		/// <summary>
-		/// The batch form has no arguments, so this is always an empty array, matching the
-		/// zero-length check in ExecuteBatch.
+		/// The batch argument is optional and meant for scripts, so this is always an empty array,
+		/// which ExecuteBatch runs in its default mode.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -82,24 +105,39 @@
 			get
 			{
 				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanOrderByDataFlow;
+				return GetObstacle(cfcEditor) == null;
 			}
 		}
 
 		/// <summary>
-		/// Throws on null or on one or more arguments, before checking for an editor. If no editor
-		/// has focus, the ordering step is skipped without error.
+		/// Throws on null, on more than one argument or on an unknown argument, before checking for
+		/// an editor. Without an argument, the ordering step is skipped without error if no editor
+		/// has focus. With "available" it is also skipped if the editor cannot order at the moment;
+		/// with "required" both cases throw an InvalidOperationException.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			BatchMode mode = ParseBatchMode(arguments);
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (mode != BatchMode.Default)
+			{
+				string stObstacle = GetObstacle(cfcEditor);
+				if (stObstacle != null)
+				{
+					if (mode == BatchMode.Required)
+						throw new InvalidOperationException(string.Format(
+							"The command '{0}' cannot be executed. {1}",
+							string.Join(" ", BATCH_COMMAND), stObstacle));
+					return;
+				}
+			}
+
 			if (cfcEditor != null)
 				cfcEditor.OrderByDataFlow();
 		}
@@ -135,5 +173,41 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns what keeps the given editor from ordering by data flow, or null if nothing does.
+		/// Enabled and the batch modes share this rule.
+		/// </summary>
+		static string GetObstacle(CFCEditor cfcEditor)
+		{
+			if (cfcEditor == null)
+				return "No CFC editor has the focus.";
+			if (!cfcEditor.CanOrderByDataFlow)
+				return "The focused CFC editor cannot order by data flow at the moment.";
+			return null;
+		}
+
+		/// <summary>
+		/// Translates the optional batch argument, ignoring its casing.
+		/// </summary>
+		static BatchMode ParseBatchMode(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return BatchMode.Default;
+
+			string stArgument = arguments[0];
+			if (string.Equals(stArgument, ARGUMENT_AVAILABLE, StringComparison.OrdinalIgnoreCase))
+				return BatchMode.Available;
+			if (string.Equals(stArgument, ARGUMENT_REQUIRED, StringComparison.OrdinalIgnoreCase))
+				return BatchMode.Required;
+
+			throw new ArgumentException(string.Format(
+				"Unknown argument '{0}'. Expected '{1}' or '{2}'.",
+				stArgument, ARGUMENT_AVAILABLE, ARGUMENT_REQUIRED), "arguments");
+		}
+
+		#endregion
+
 	}
 }
